The settings page always shows the logout button, even when nobody is logged in, for example on first launch or right after a failed login. Pressing it then only clears empty fields and still shows "logout complete", which is confusing. The page should show the logout button only while a user is actually logged in. It should appear after a successful login and disappear after a logout or a failed login. The page's bindings should also be able to read that logged-in state, so other parts of the layout can follow it without extra plumbing.

Right now `Init` finds `LogoutButton`, attaches `logoutUser` and never touches its visibility. Whatever the page markup says is what the user sees, whatever state the credentials are in. The only login state the view model tracks lives in `AppProperties`. `saveData` writes the typed user name and password there before calling `userLoginXP`, and on failure `resetUserData` clears `AppProperties.UserName` back to an empty string. `logoutUser` clears it the same way. So after any of these flows finishes, a non-empty `AppProperties.UserName` means a login succeeded and has not been undone.

That gives me a signal already present in this class. I don't need to ask the REST service again or rely on `UserID`, which I only see being cleared here. Whether login fills `UserID` would still have to be checked in the service. The user name is written and cleared in this file, so the meaning is clear.

I want one small private helper that reads that signal and applies it. It sets a new bindable `IsLoggedIn` flag and sets `LogoutButton.IsVisible` to match. I set the button directly because the page already wires its buttons by `FindByName` rather than through bindings. Toggling visibility in code fits that style and works without touching the page markup. The bindable flag sits next to it so a layout can bind to it later, for example to show a status line. It uses the same `GetField`/`SetField` storage as every other bindable property here. I choose not to pull `AppProperties.UserName` through a getter each time, because a plain bindable value raises change notifications the way the other properties do.

The helper needs to run in four spots. In `Init` it goes after the entries are filled, when `LogoutButton` is already assigned; `Init` would throw earlier on the `Clicked` line if that lookup failed, so the helper needs no null check. In `saveData` it goes in the success branch before the success alert, so the button shows while the alert is up. In the failure branch it goes right after `resetUserData`, which hides the button again. In `logoutUser` it goes after `resetUserData` and before the "Logout" alert. I refresh before the alerts rather than after, because `DisplayAlert` is awaited. Refreshing afterwards would leave a stale button behind the dialog.

For example, on first launch `AppProperties.UserName` is probably empty. Today the logout button is visible anyway. With the helper, `IsLoggedIn` is false and the button is hidden. If the user then types "demo" and the login succeeds, `AppProperties.UserName` is "demo", `IsLoggedIn` becomes true and the button appears before the "Login" alert. If the login fails instead, `resetUserData` empties the user name and the button stays hidden, even though the entries still show "demo" as typed.

While `userLoginXP` is in flight, the stored user name is already set, but the helper has not run yet. The button keeps its previous state until the result comes back. That is what I want, since nothing has been confirmed at that point. When `Constants.useLogin` is false the container is hidden by `Init`. The button is probably inside it, so its own visibility does not matter there. Calling `Init` again re-evaluates the state from scratch, matching how the handler subscriptions are made idempotent.

A behaviour that might be worth noticing is a login that "succeeds" with an empty user name. The flag stays false and the button stays hidden, which matches what is stored. Everything else stays as it is: alerts, their texts, `reloadMenu` and the "logindone" message. The class header comment describes the handlers, so I extend it with one sentence on how the logout button and `IsLoggedIn` follow the stored user name.

A test should pin down four things. After `Init` with an empty stored user name, `IsLoggedIn` is false and the logout button is hidden. After `Init` with a stored name, both say logged in. A successful `saveData` flips both to logged-in before the alert. A failed `saveData` or a `logoutUser` leaves them logged-out.

@@ -5,7 +5,8 @@
  * credentials into the entries and attaches the two click handlers. Both handlers set
  * SettingsLocal.Default.reloadMenu and send a "logindone" message after their alert, so listeners
  * can rebuild the menu. The bindable properties keep their values through the base
- * GetField/SetField helpers.
+ * GetField/SetField helpers. The logout button and the bindable IsLoggedIn flag follow whether a
+ * user name is stored, and are refreshed by Init and by both handlers before their alert.
  */
 using System;
 using Xamarin.Forms;
@@ -63,6 +64,9 @@
             UserPassword = page.FindByName<Entry>("Password");
             UserName.Text = AppProperties.UserName;
             UserPassword.Text = AppProperties.UserPassword;
+
+            // Show the logout button only while a user is logged in.
+            updateLoginState();
  
             // The container stays visible only if it was already visible and Constants.useLogin is
             // true, so once it is hidden, a later Init does not show it again.
@@ -86,6 +90,7 @@
             var loginResult = await restService.userLoginXP();
             if(loginResult)
             {
+                updateLoginState();
                 await page.DisplayAlert("Login", Resources.AppResource.login_success, "OK");
                 SettingsLocal.Default.reloadMenu = true;
             }
@@ -94,6 +99,7 @@
                 // On failure the stored user data is cleared, but the entries still show what was
                 // typed.
                 resetUserData();
+                updateLoginState();
 
                 await page.DisplayAlert("Login", Resources.AppResource.login_failed, "OK");
             } 
@@ -113,9 +119,20 @@
 
             resetUserData(); 
             SettingsLocal.Default.reloadMenu = true;
+            updateLoginState();
             await page.DisplayAlert("Logout", Resources.AppResource.Logout_complete, "OK");
             MessagingCenter.Send<string>("logindone", "logindone");
              
+        }
+
+        /// <summary>
+        /// Reflects the stored login state on the page. A failed login and a logout both clear
+        /// AppProperties.UserName, so a non-empty user name means a login succeeded.
+        /// </summary>
+        void updateLoginState()
+        {
+            IsLoggedIn = !String.IsNullOrEmpty(AppProperties.UserName);
+            LogoutButton.IsVisible = IsLoggedIn;
         }
 
         void resetUserData()
@@ -183,6 +200,13 @@
             set { this.SetField<string>(value); }
         }
 
+        //bindable
+        public bool IsLoggedIn
+        {
+            get { return this.GetField<bool>(); }
+            set { this.SetField<bool>(value); }
+        }
+
          
         #endregion
     }
